Packaging and debug deployment both rely on one folder-copy routine, and it is fragile in two ways. It works out each destination path with a plain string replacement of the source path. That breaks when the source path has a trailing separator or appears again further down the tree. The debug deployment also only ever adds or overwrites files. A dll or resource dropped from the project stays in the deployed plugin folder and keeps being loaded. The copy should map every entry correctly, and the debug deployment folder should end up exactly matching the package.

Today `CopyFolder` finds the destination of every subfolder and file with `dirPath.Replace(sourcePath, destinationPath)` and `file_path.Replace(sourcePath, destinationPath)`. The comment above the directory loop already admits the weakness: `Replace` swaps every occurrence of the source string, so it is only right if that string appears once, as the leading part. There is a second, quieter assumption. The two strings must agree on trailing separators, because `Replace` knows nothing about path boundaries.

Here is a concrete case. Say `sourcePath` is `C:\p\out\` and `destinationPath` is `D:\deploy`. Then `Directory.GetFiles` returns `C:\p\out\a.dll`, and the replacement gives `D:\deploya.dll`: a sibling file with a mangled name instead of a file inside the target folder. A short relative source such as `bin` is worse. A file `bin\binder.dll` has the text `bin` twice, so both are swapped and the name itself is corrupted. Inside `Main` the arguments are built with `Path.Combine` and happen to avoid these shapes. But `CopyFolder` is public, and its correctness should not depend on how a caller spells a path.

The cleaner approach is to treat each entry as a path relative to the source root and rebuild it under the destination root with `Path.Combine`. First I normalise both roots with `Path.GetFullPath` and drop any trailing separators. A bare drive root such as `C:\` keeps its separator, because trimming it would give `C:`, which means something else. I then enumerate from the normalised source root. The enumeration results are prefixed with exactly that string, so the relative part is just what follows the root plus one separator. I put this in a small helper that checks the prefix case-insensitively, since these are Windows paths. It throws `InvalidOperationException` if a path does not sit under the root at all, rather than quietly producing a wrong destination. That case should never happen, so loud failure is better than a silent mis-copy.

I considered the framework's own relative-path helper on `Path`. It is not available on every target this tool might build against, and the prefix cut is all that is needed when the enumeration starts from the very root string being cut. I also avoided `Uri.MakeRelativeUri`, because it escapes characters and uses forward slashes, which would need undoing. Keeping the logic in two short private helpers, one to normalise and one to cut the relative part, keeps `CopyFolder` readable and lets the new cleanup routine share exactly the same path rules.

With this, the first example maps `C:\p\out\a.dll` to relative `a.dll` and then to `D:\deploy\a.dll`. The `bin` example maps `C:\cwd\bin\binder.dll` to relative `binder.dll` and lands at `<dest>\binder.dll`. `Main`'s calls produce exactly what they produce today: the package gets the same file set and the same layout.

Everything else in `CopyFolder` stays as it is. The skip list is still matched by file name only. The `.pdb`, `.ts`, `.zip` and `.js.map` exclusions keep their current case behaviour, because `Path.GetExtension` and `Path.GetFileName` return the same values for a full path as for the path string the method used before. Copied files still have their read-only flag cleared. The signature and the optional `skipfiles` parameter are unchanged, so any caller keeps working. The stale comment about `Replace` is replaced with one that describes the relative mapping.

The second problem is in the debug branch of `Main`. When `isDebug` is set and the project is not one of the two templates, the branch builds `dir` under the common documents folder, inside a version-specific plugin folder named after the project. It then calls `CopyFolder(tempFolder, dir)`. That call creates folders and overwrites files with `File.Copy(..., true)`, but never deletes anything. Suppose an earlier debug build deployed `Old.dll` and the project no longer references it. `tempFolder` no longer holds it, the copy does not touch it, and it stays in the deployed folder, where the host will probably still pick it up. The same goes for a renamed resource or a removed subfolder. The deployed folder drifts from the zip that is actually shipped, which defeats the point of testing the debug deployment.

The fix is a mirror step after that copy: remove from `dir` every file and folder with no counterpart in `tempFolder`. `tempFolder` is already the filtered package contents. By this point it holds the config, the optional licence, `Resources`, and the bin output minus the skip list and the excluded extensions. So "not in `tempFolder`" is exactly "not part of the package", and no filter needs repeating.

I make this a separate public routine called right after the copy. I do not add a mirror flag to `CopyFolder`. The packaging call copies bin into a folder that already holds the config and resources, and a mirroring copy there would wipe them. Keeping the two operations apart means the package build cannot be affected by accident.

The cleanup walks the destination's files first. For each one, it rebuilds the matching source path through the same relative helper. If `File.Exists` says the source does not exist, it clears the read-only flag with `MakeFileNotReadOnly` and deletes the file. Clearing the flag matters because a file copied in by an older version of the tool may still be read-only, and `File.Delete` refuses such files. Directories come next, sorted by path length in descending order so that children are handled before parents. A directory is removed only if it has no source counterpart and is already empty. After the file pass, a stale directory should be empty once its stale children are gone, and the emptiness check guards against deleting anything still in use if that assumption ever fails. If the destination does not exist, the routine simply returns.

Take the example again. The previous deployment holds `PluginConfig.json`, `MyPlugin.dll`, `Old.dll` and `Resources\old.png`. The new `tempFolder` holds `PluginConfig.json`, `MyPlugin.dll` and `Resources\new.png`. After the copy and cleanup, the target holds exactly `PluginConfig.json`, `MyPlugin.dll` and `Resources\new.png`. Today it would hold all five files.

This has one behavioural edge I accept on purpose. Anything a developer placed by hand into that deployed plugin folder will now be removed on the next debug build. The folder is the tool's own output, named after the project and versioned, so treating it as fully owned by the package is reasonable. The template projects are still excluded by the surrounding check, so they deploy nothing and clean nothing. Release builds never reach this branch.

Tests should pin down a few things. Copying from a source given with a trailing separator must put files inside the destination, not beside it. A file whose name contains the source folder's name, such as `binder.dll` under `bin`, must keep its name. Nested folders must keep their relative layout. The skip list and the extension exclusions must behave exactly as before. For the cleanup: stale files, including read-only ones, must be removed; stale nested folders must go, deepest first; files present in the source must survive untouched; and a missing destination must be a no-op rather than an error.

@@ -80,6 +80,11 @@
                         dir = Path.Combine(dir, string.Format("FenlelinPlugin{0}", FenlelinVersion.MainVersionString), projectName);
 
                         CopyFolder(tempFolder, dir);
+
+                        // Files left behind by earlier debug deployments (for example a dll the
+                        // project no longer produces) would still be picked up, so the deployed
+                        // folder is trimmed to match the package exactly.
+                        RemoveStaleEntries(tempFolder, dir);
                     }
                 }
 
@@ -90,6 +95,41 @@
             }
         }
 
+        public static void RemoveStaleEntries(string sourcePath, string destinationPath)
+        {
+            string sourceRoot = NormalizeFolderPath(sourcePath);
+            string destinationRoot = NormalizeFolderPath(destinationPath);
+
+            if (!Directory.Exists(destinationRoot))
+            {
+                return;
+            }
+
+            string[] files = Directory.GetFiles(destinationRoot, "*.*", SearchOption.AllDirectories);
+            foreach (string file_path in files)
+            {
+                string sourceFile = Path.Combine(sourceRoot, GetRelativePath(destinationRoot, file_path));
+                if (!File.Exists(sourceFile))
+                {
+                    // File.Delete fails on a read-only file, so the flag is cleared first.
+                    MakeFileNotReadOnly(file_path);
+                    File.Delete(file_path);
+                }
+            }
+
+            // Longer paths come first, so a folder is checked only after its children are gone.
+            string[] directories = Directory.GetDirectories(destinationRoot, "*", SearchOption.AllDirectories);
+            Array.Sort(directories, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (string dirPath in directories)
+            {
+                string sourceDir = Path.Combine(sourceRoot, GetRelativePath(destinationRoot, dirPath));
+                if (!Directory.Exists(sourceDir) && Directory.GetFileSystemEntries(dirPath).Length == 0)
+                {
+                    Directory.Delete(dirPath);
+                }
+            }
+        }
+
         public static void MakeFileNotReadOnly(string fileName)
         {
             if (File.Exists(fileName))
@@ -103,20 +143,23 @@
 
         public static void CopyFolder(string sourcePath, string destinationPath, HashSet<string> skipfiles = null)
         {
-            if (!Directory.Exists(destinationPath))
-            {
-                Directory.CreateDirectory(destinationPath);
-            }
-
-            // Replace swaps every occurrence of sourcePath, so it must appear only as the leading
-            // part.
-            string[] directories = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
+            string sourceRoot = NormalizeFolderPath(sourcePath);
+            string destinationRoot = NormalizeFolderPath(destinationPath);
+
+            if (!Directory.Exists(destinationRoot))
+            {
+                Directory.CreateDirectory(destinationRoot);
+            }
+
+            // Every entry is mapped by its path relative to the source root, so trailing
+            // separators or the source name recurring deeper in the tree do not matter.
+            string[] directories = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories);
             foreach (string dirPath in directories)
             {
-                Directory.CreateDirectory(dirPath.Replace(sourcePath, destinationPath));
-            }
-
-            string[] files = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories);
+                Directory.CreateDirectory(Path.Combine(destinationRoot, GetRelativePath(sourceRoot, dirPath)));
+            }
+
+            string[] files = Directory.GetFiles(sourceRoot, "*.*", SearchOption.AllDirectories);
             foreach (string file_path in files)
             {
                 // Skipped names match at any depth, by file name only, case-sensitively.
@@ -138,7 +181,7 @@
                    continue;
                 }
 
-                string file = file_path.Replace(sourcePath, destinationPath);
+                string file = Path.Combine(destinationRoot, GetRelativePath(sourceRoot, file_path));
                 File.Copy(file_path, file, true);
 
                 // Copies keep the source's read-only flag. Clearing it lets later runs overwrite
@@ -146,5 +189,30 @@
                 MakeFileNotReadOnly(file);
             }
         }
+
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            string fullPath = Path.GetFullPath(folderPath);
+            string root = Path.GetPathRoot(fullPath);
+            // A drive root keeps its separator; other folders lose trailing separators so that
+            // relative paths are always cut at the same position.
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
+
+        private static string GetRelativePath(string rootPath, string fullPath)
+        {
+            string prefix = rootPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? rootPath
+                : rootPath + Path.DirectorySeparatorChar;
+            if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format("'{0}' is not inside '{1}'.", fullPath, rootPath));
+            }
+            return fullPath.Substring(prefix.Length);
+        }
     }
 }
